When a recording has a gap in a channel, the heat run test treats the gap as a real reading of 0. That channel's resistance range then reaches down to zero, although zeros are not plotted. A similar spill-over affects the temperature data: if the stored TCRef is absent or unreadable, a valid TCCoeff in the same header is dropped too. A missing entry should affect only itself. Ranges should cover measured values only, with 0 to 0 kept for a channel that has none. Absent cells or channels should not each raise an exception during loading.

The loader has one convention for a reading it cannot get: it stores 0 in the channel's array. The comment beside that code says zeros are skipped when plotting resistance, so 0 already means "nothing here" to the code that draws the points. The trouble is that the same method forgets this convention a few lines later, when it hands the whole array, gaps included, to MinMax and copies the outcome into dRMin and dRMax.

Take a channel whose three rows hold 12.0, an empty cell and 11.0. Converting the empty cell throws, the catch stores 0, and the array becomes 12.0, 0, 11.0. Going by its member names, MinMax then reports a minimum of 0 and a maximum of 12.0. dRMinA is copied from dRMin, so the widened range starts at 0 as well. A single gap turns a span of 1.0 into a span of 12.0, and whatever scales itself by these fields probably squashes the real curve into a thin band.

The cause is not the choice of 0 as the marker but the missing step between storing and ranging. I want the range to be computed from the measured values only. For the same three rows the input to MinMax becomes 12.0 and 11.0, the minimum is 11.0 and the maximum 12.0, while the stored array still reads 12.0, 0, 11.0 and lines up index by index with the times in fT.

I considered marking gaps with NaN instead. That would separate a gap from a recorded zero, but it changes what every reader of fR receives, and the comment says plotting relies on zeros. The fitting code probably has its own expectations too. Keeping 0 as the marker and filtering only for the range leaves the arrays exactly as they are today, which is much the safer route.

The consequence is that a genuine reading of exactly 0 is left out of the range as well. I accept that, because such a point is not plotted either, so a range that ignores it agrees with the drawn curve. Negative values are a different matter: they are real numbers to this code, and I only leave out exact zeros. A channel with -0.5, a gap and -0.2 gets a maximum of -0.2 rather than 0, which is the same correction seen from the other side.

Then there is the channel with no measured value at all. Filtering would yield an empty array, and I do not want to find out what MinMax does with one. When nothing is measured I pass the original array through, so a channel of nothing but zeros still gets 0 and 0. I use the same shortcut when every value is measured: MinMax receives the very same array as now, so a complete recording cannot get a different range, and no copy is allocated for the common case.

The header values suffer from the same kind of spill-over in another form. Tref and Tk are assigned inside one try block, TCRef first. If the TCRef conversion throws, the TCCoeff line is never reached and Tk stays at 0. With an absent TCRef and a TCCoeff of 235, the present code leaves both at 0, and according to the comment HRT then replaces them with Config values, so a coefficient stored with the recording is silently ignored. The reverse order happens to work: a good TCRef survives a bad TCCoeff.

Reading each header value on its own removes that dependence on order. In the example Tref stays at 0 and Tk becomes 235. I give the reading step the field's current value as its fallback rather than a fixed 0, because today a failed conversion leaves the field untouched, and I see no reason to alter that. HRT builds a new MeasurementData for its data, so in practice the fallback is 0. What still has to be checked is that HRT substitutes the Config value for each of the two separately; if it does it only as a pair, the stored coefficient could still be lost there.

The detail loop also deserves a different shape. For every row and every channel it formats the column name, looks the cell up by name and relies on an exception when something is absent. If the device has three channels and the recording only has the column for the first, each row raises two exceptions, so a thousand rows raise two thousand. That is a poor way to learn something that is known before the first row is read, and the .CE libraries this file imports suggest a small device where it probably costs noticeable time.

I therefore look up each channel's column index once, in the loop that already allocates the channel arrays. IndexOf on the column collection returns -1 for an absent column, and a negative index simply means every reading of that channel is 0. It is preferable to the string indexer of the collection, since it answers with a number in every case and needs no error handling of its own. The naming rule, R1PreValue, R2PreValue and so on, stays as it stands.

For a column that exists, a cell can still be null, and DataRow.IsNull answers that without an exception. The conversion itself must stay guarded, though. Cells may hold text, and text such as "---" still has to end up as 0 and not abort the load. I keep Convert.ToDouble with the same single argument, so the culture handling of decimal separators is whatever it is now. I do not reach for a TryParse variant, because it could accept or reject different text than the present conversion.

I prefer small private static helpers next to Fill over more nested blocks inside it. One reads a header value, one reads a single resistance, one picks the measured values. Each states its rule for gaps in one place, and Fill keeps its sequence: header values, then rows with the time converted first, then the per-channel ranges. The time conversion remains unguarded, as a row without a usable time is not a gap this work is about.

Several comments need to follow. The file's opening description speaks of the raw minimum and maximum, which should now say measured values. The description of Approximation should state what the raw range covers and that it is 0 to 0 when a channel has no data, and the fR field should say what 0 stands for, since that convention now matters in more than one spot. No field or signature that other code may use changes its name or type.

A test should pin the range for a gap in the middle, which must give 11.0 and 12.0 for the rows above with the stored 0 intact, and for a gap in the first row, where a careless starting value would show. It should also cover a complete channel, a channel with no column, a channel of unreadable text, and the two header cases: TCRef absent with TCCoeff present, and the opposite. Beyond that I would check by hand that whatever consumes dRMin and dRMinA copes with a lower bound above zero, which complete recordings presumably produce already.

@@ -2,8 +2,9 @@
  * Declares the settings and result types of the heat run test view and the MeasurementData struct
  * that loads one recording. Fill selects the header row and detail rows of one DBF name, turns
  * each detail row's time into seconds and its channel columns into per-channel arrays, and seeds
- * one Approximation per channel with the raw minimum and maximum. HRT then fills in the fits and
- * uses TxData for temperature conversion.
+ * one Approximation per channel with the minimum and maximum of its measured values. Missing
+ * readings are stored as 0 and left out of that range. HRT then fills in the fits and uses TxData
+ * for temperature conversion.
  */
 using System;
 using System.Data;
@@ -43,7 +44,8 @@
         /// <summary>
         /// Fit result for one channel. The …A range starts as the raw range and is widened by
         /// AnalyzeMeasurements to take in the fitted start value. dFactor 0 means the display unit
-        /// is not chosen yet.
+        /// is not chosen yet. The raw range covers measured values only; it is 0 to 0 for a channel
+        /// that has none.
         /// </summary>
         public struct Approximation
         {
@@ -71,6 +73,7 @@
             public int nDataCount;
             public float fRange;
             public double[] fT;
+            // One array per channel, parallel to fT. 0 stands for a missing reading.
             public double[][] fR;
             public double[][] fTx;
 
@@ -105,16 +108,18 @@
                     fTx = new double[byChannels][];
                     Approx = new Approximation[byChannels];
 
-                    // Missing or unconvertible header values leave Tref and Tk at 0, which HRT
-                    // then replaces with Config values.
-                    try
-                    {
-                        Tx.Tref = Convert.ToSingle(headerRow["TCRef"]);
-                        Tx.Tk = Convert.ToSingle(headerRow["TCCoeff"]);
-                    }
-                    catch { /*NOP*/ }
+                    // Each header value is read on its own. A missing or unconvertible one leaves
+                    // its field at 0, which HRT then replaces with Config values.
+                    Tx.Tref = ReadSingle(headerRow, "TCRef", Tx.Tref);
+                    Tx.Tk = ReadSingle(headerRow, "TCCoeff", Tx.Tk);
+
+                    // Columns are named R1PreValue, R2PreValue and so on, one-based. The index is
+                    // -1 for a channel that has no column in the recording.
+                    int[] arrayColumns = new int[byChannels];
                     for (byte r = 0; r < byChannels; r++)
                     {
+                        string strColumn = string.Format("R{0}PreValue", r + 1);
+                        arrayColumns[r] = dtDetail.Columns.IndexOf(strColumn);
                         fR[r] = new double[nDataCount];
                     }
                     for (int i = 0; i < nDataCount; i++)
@@ -125,23 +130,15 @@
                         fT[i] = t.TotalSeconds;
                         for (byte r = 0; r < byChannels; r++)
                         {
-                            try
-                            {
-                                // Columns are named R1PreValue, R2PreValue and so on, one-based. A
-                                // missing or unconvertible value is stored as 0, and zeros are
-                                // skipped when plotting resistance.
-                                string rIdx = string.Format("R{0}PreValue", r + 1);
-                                fR[r][i] = Convert.ToDouble(arrayDetailRows[i][rIdx]);
-                            }
-                            catch
-                            {
-                                fR[r][i] = 0;
-                            }
+                            // A missing or unconvertible value is stored as 0, and zeros are
+                            // skipped when plotting resistance.
+                            fR[r][i] = ReadResistance(arrayDetailRows[i], arrayColumns[r]);
                         }
                     }
                     for (byte r = 0; r < byChannels; r++)
                     {
-                        MinMax mm = new MinMax(fR[r]);
+                        // The zeros of missing readings must not count as minimum or maximum.
+                        MinMax mm = new MinMax(SelectMeasured(fR[r]));
                         Approx[r].dRMin = mm.MinVal;
                         Approx[r].dRMax = mm.MaxVal;
                         Approx[r].dRMaxA = Approx[r].dRMax;
@@ -152,6 +149,73 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Reads one header value. A missing or unconvertible value gives fDefault.
+            /// </summary>
+            private static float ReadSingle(DataRow row, string strColumn, float fDefault)
+            {
+                try
+                {
+                    return Convert.ToSingle(row[strColumn]);
+                }
+                catch
+                {
+                    return fDefault;
+                }
+            }
+
+            /// <summary>
+            /// Reads one resistance from a detail row. A negative nColumn means that the recording
+            /// has no column for the channel. A missing or unconvertible value gives 0.
+            /// </summary>
+            private static double ReadResistance(DataRow row, int nColumn)
+            {
+                // Plain gaps are answered here without the cost of an exception.
+                if (nColumn < 0 || row.IsNull(nColumn))
+                {
+                    return 0;
+                }
+                try
+                {
+                    return Convert.ToDouble(row[nColumn]);
+                }
+                catch
+                {
+                    return 0;
+                }
+            }
+
+            /// <summary>
+            /// Returns the values that are not 0. If all or none of them are, the given array
+            /// itself is returned, so the result is never empty for a filled channel.
+            /// </summary>
+            private static double[] SelectMeasured(double[] fValues)
+            {
+                int nMeasured = 0;
+                foreach (double fValue in fValues)
+                {
+                    if (fValue != 0)
+                    {
+                        nMeasured++;
+                    }
+                }
+                if (nMeasured == 0 || nMeasured == fValues.Length)
+                {
+                    return fValues;
+                }
+
+                double[] fMeasured = new double[nMeasured];
+                int n = 0;
+                foreach (double fValue in fValues)
+                {
+                    if (fValue != 0)
+                    {
+                        fMeasured[n++] = fValue;
+                    }
+                }
+                return fMeasured;
+            }
         }
     }
     #endregion
